When the board has no group left, the rearrangement tries up to 20 random orders of the cubes and keeps the last one even if none of them left a group. On sparse boards, with few cubes, many blockers, or every cube a different colour, that happens easily. The player is then left tapping single cubes that do nothing until a booster changes the board. A rearrangement should always leave at least one tappable group whenever two cubes can touch at all, even if a cube must change colour for it. If no two cubes can touch, the board should stay as it is today.

Today ReArrangeMatrix runs once the board has settled. In the playing state, when goals are not met, no timer has run out and moves remain, it calls StartShuffle if HasMatch finds neither a power piece nor two touching cubes of one colour. StartShuffle collects every cell whose key starts with "Move_Block", with its key and timer. It then shuffles an index array called order up to 20 times, writes the keys into the matrix each time, and stops early when HasMatch becomes true. After the loop it records the from and to cells for the 20-frame glide and blanks those cells until UpdateShuffle puts the keys back.

The weakness is what happens when all 20 attempts fail. The loop just ends, and the last random order is used as it is. No attempt is made to build a group on purpose. Once UpdateShuffle lands the cubes, nothing in these lines runs the settle step again, so the board sits with no group. BlastGroup returns early on a group of one, so taps on cubes do nothing and spend no move. The player can only get out with a booster, whose refill settles the board again and tries another random shuffle.

Two situations make this likely. In the first, the cubes are many but the colours are spread so that a random order rarely puts two alike side by side. Take four cubes at (0,0), (0,2), (1,2) and (2,0), in row-major order so their keys are indices 0 to 3, with colours 1, 2, 3 and 1. The only touching cells are (0,2) and (1,2), which are positions 1 and 2 in cells. The only colour with two cubes is colour 1, at key indices 0 and 3. A random permutation puts those two on positions 1 and 2 with chance 2 in 12, so all twenty attempts miss with chance (5/6)^20, about 2.6 percent. In the second situation, every cube on the board has its own colour. Then no order can ever make a group, and all twenty attempts fail every time.

What I want is a fallback that runs only after the random attempts have failed. The normal case, where a random order already leaves a group, keeps its random look. The fallback finds two shuffle cells that touch. It then puts two cubes of one colour there by swapping entries in order, so the keys and their timers still travel together. Because both _shuffle_keys and _shuffle_timers read through order[k], permuting order is the one change that keeps them consistent. I should not touch _matrix directly.

If no colour has two cubes, the only way to make a group is to change a colour. I take the cube already planned for one of the touching cells and give it the colour of the cube planned for the other. The key format makes this simple. BlockColor reads the colour as the key's last character, for both plain and crystal cubes, so swapping that last character for another digit gives the same kind of cube in another colour. I will add a small static helper beside BlockColor so the rule for building a key sits next to the rule for reading one. Timer cubes keep their timer, because the timer lives in _timer_matrix and moves through the timers array rather than the key.

If no two shuffle cells touch at all, nothing can help. Cubes walled apart by bricks or holes can never form a group by moving or recolouring. In that case the fallback returns and leaves the last random order, which matches today's behaviour. The early return for fewer than two cubes stays as it is for the same reason.

Another approach the code suggests is to raise the attempt count, or to loop until HasMatch is true. That does nothing for the all-different-colours case and could spin forever. It also keeps rewriting the whole matrix each try. A third option is to set canSetMoveindexMatrix after UpdateShuffle, so the settle step runs again and reshuffles. When no group is possible, though, that would shuffle forever. Every shuffle keeps _shuffle_frame non-zero and IsBoardQuiet false, so taps on the board are ignored and even a picked booster could never be used. A direct construction that returns when it cannot succeed avoids both problems.

To choose the touching pair, I will gather every pair of positions in cells whose points differ by exactly one step and pick one with ran. A scan that takes the first pair found would always put the forced group at the top-left of the board, which would look mechanical after a few shuffles. For the colour pair, I take the first two keys with the same colour. Their position on the board is already random, since the cells are picked at random.

Placing a key means finding where its index sits in order now and swapping that entry with the target position. First I place the first key on position a, then the second on position b. The second swap cannot undo the first. After the first swap order[a] holds the first index, which differs from the second, so the search for the second never lands on a. In the recolouring case the first key is already order[a], and its swap swaps an entry with itself, which is harmless.

Running the first example through the new lines, the random attempts fail with the small chance worked out above. The only touching pair is positions 1 and 2, and the colour pair is key indices 0 and 3. Placing index 0 on position 1 and index 3 on position 2 gives cells (0,2) and (1,2) two colour-1 cubes. The cubes glide there, and the player can tap a group of two. Under the present lines the player would be left with four lone cubes.

Now take three cubes at (5,0), (5,1) and (5,2) with colours 1, 2 and 3. Today every attempt fails and the board lands with three single cubes. With the fallback, the touching pairs are positions (0,1) and (1,2). Say ran picks (0,1) and the last random order has index 2 on position 0 and index 0 on position 1. Then the key with index 0 takes colour 3, and the first two cells become a colour-3 pair. The recoloured cube counts for its new colour's goal. That is a real gameplay change, but it is better than a board where no tap does anything.

The comments have to follow. ReArrangeMatrix's summary says a board with no group left is rearranged, which should now say it is rearranged to leave a group whenever two cubes can touch. StartShuffle's summary should describe the fallback after the 20 orders. The new helpers for adjacency, recolouring and placing a key get short summaries in the file's style. AreNeighbours sits beside Neighbours, and the recolour helper sits beside BlockColor.

A test should check several cases. A board where two shuffle cells touch always lands with HasMatch true, both with repeated colours and with every colour different. A board with no touching cubes lands exactly as a random shuffle would, with no recolouring. Each landed key carries the timer it started with. No recolouring happens when some colour already has two cubes.

@@ -325,6 +325,12 @@
             return key.StartsWith("Move_Block") ? key[key.Length - 1] - '0' : 0;
         }
 
+        /// <summary>The same cube or crystal cube in another colour: the colour digit is the key's last character.</summary>
+        static string WithColor(string key, int color)
+        {
+            return key.Substring(0, key.Length - 1) + color;
+        }
+
         /// <summary>The colour digit of a colour blast piece.</summary>
         static int BlastColor(string key)
         {
@@ -369,6 +375,12 @@
             if (row < rows - 1) yield return new Point(row + 1, col);
             if (col > 0) yield return new Point(row, col - 1);
             if (col < cols - 1) yield return new Point(row, col + 1);
+        }
+
+        /// <summary>True when the two cells share a side.</summary>
+        static bool AreNeighbours(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) == 1;
         }
 
         /// <summary>
@@ -636,7 +648,8 @@
         /// <summary>
         /// Runs when the board has settled. Toys on the bottom row are rescued (and the board
         /// refills). While playing, met goals start the end-of-level bonus, a run-out timer loses
-        /// the level, no moves offer more, and a board with no group left is rearranged. During
+        /// the level, no moves offer more, and a board with no group left is rearranged so that
+        /// a group is left whenever two of its cubes can touch. During
         /// the bonus every power piece left fires, until none is left and the level is won.
         /// </summary>
         void ReArrangeMatrix(GameTime gameTime)
@@ -746,7 +759,10 @@
 
         /// <summary>
         /// The cubes swap places, trying up to 20 orders for one that leaves a group, and glide to
-        /// their new cells over 20 frames, drawn by GemsTypeDrawForNoMoreMatch.
+        /// their new cells over 20 frames, drawn by GemsTypeDrawForNoMoreMatch. When no order
+        /// leaves a group, two cubes of one colour are put on two touching cells, and when no
+        /// colour has two cubes one cube takes the colour of the other. Cubes that can never
+        /// touch keep the last order.
         /// </summary>
         void StartShuffle()
         {
@@ -780,6 +796,8 @@
                 if (HasMatch())
                     break;
             }
+            if (!HasMatch())
+                ForceGroup(cells, keys, order);
             _shuffle_from.Clear();
             _shuffle_to.Clear();
             _shuffle_keys.Clear();
@@ -793,6 +811,55 @@
                 _matrix[cells[k].X, cells[k].Y] = "Blank";
             }
             _shuffle_frame = 1;
+        }
+
+        /// <summary>
+        /// Changes the order so that two cubes of one colour land on two touching cells of the
+        /// shuffle, picked at random among the touching pairs. When no colour has two cubes, the
+        /// cube planned for the second cell takes the colour of the one planned for the first;
+        /// its timer stays with it. Nothing changes when no two of the cells touch.
+        /// </summary>
+        void ForceGroup(List<Point> cells, string[] keys, int[] order)
+        {
+            List<Point> pairs = new List<Point>();
+            for (int i = 0; i < cells.Count; i++)
+                for (int j = i + 1; j < cells.Count; j++)
+                    if (AreNeighbours(cells[i], cells[j]))
+                        pairs.Add(new Point(i, j));
+            if (pairs.Count == 0)
+                return;
+            Point pair = pairs[ran.Next(pairs.Count)];
+            int a = pair.X, b = pair.Y;
+
+            int first = -1, second = -1;
+            for (int i = 0; i < keys.Length && first == -1; i++)
+            {
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (BlockColor(keys[i]) == BlockColor(keys[j]))
+                    {
+                        first = i;
+                        second = j;
+                        break;
+                    }
+                }
+            }
+            if (first == -1)
+            {
+                first = order[a];
+                second = order[b];
+                keys[second] = WithColor(keys[second], BlockColor(keys[first]));
+            }
+            PlaceKey(order, a, first);
+            PlaceKey(order, b, second);
+        }
+
+        /// <summary>Swaps two places of the order so that the key with this index lands on the cell at this place.</summary>
+        static void PlaceKey(int[] order, int place, int index)
+        {
+            int at = Array.IndexOf(order, index);
+            order[at] = order[place];
+            order[place] = index;
         }
 
         void UpdateShuffle()
